Page rules with nothing between their braces are laid out like any other page rule. An empty rule spread over several lines is always reformatted, and one on a single line is reformatted as soon as formatting of single-line rules is switched on. People often leave such a block as a placeholder and want it untouched.

Code that creates the page rule brace position provider should be able to ask for empty page rules to keep their braces and body exactly where they are, neither reformatted nor indented. Without that request, everything must behave as it does today.

The provider answers a series of yes/no questions about a page rule: whether the body, the open brace and the close brace are reformatted, and whether each of them is indented. None of these answers takes into account whether the block contains anything. An empty rule therefore goes through the same decisions as one full of declarations.

The three formatting answers, ShouldFormatBody, ShouldFormatOpenBrace and ShouldFormatCloseBrace, share one condition. If IsSingleLineRule says no, the answer is true. Otherwise the answer is whatever GetFormatRulesOnSingleLine returns. A multi-line empty rule thus cannot escape at all, because the single-line switch is not even consulted for it. A single-line empty rule escapes only while that switch is off, and switching it off also stops formatting for every single-line page rule that does have content.

The indenting answers have the same gap. ShouldIndentBody returns true without looking at the rule, and ShouldIndentOpenBrace and ShouldIndentCloseBrace pass the question straight to CssBracePositionHelper. Changing only the formatting answers would leave a half-kept rule whose line breaks stay but whose braces can still be shifted. If the promise is that an empty rule stays as written, all six answers have to agree.

I make this an option on the provider, given when it is constructed, and leave it off by default. PageRuleFormatter creates the provider with no arguments, so the parameterless constructor has to stay and has to mean today's behaviour. It chains to a second constructor that takes keepEmptyBlocks and passes false. Nothing changes for that caller until it chooses to pass true.

The other natural home for the option is the settings objects, next to FormatRulesOnSingleLine. That would add a member to both the Less and the CSS settings types, and probably a stored value and some user interface as well. That is a much larger step, and it can still come later: whoever builds the provider could then read the setting and hand it in. The decision logic here would not need to change.

I also considered actively compacting empty blocks, so that the two braces always end up next to each other. I prefer leaving them alone. Compacting would have to deal with whatever sits between the braces, including comments, and a mistake there could disturb the user's text. Answering false to every question asks for no movement, so the worst outcome of a wrong guess is a rule that stays as its author wrote it.

The delicate part is deciding what empty means. Looking only at the first node after the open brace is not enough, because the tree can hold a node for an optional part that was never written. The provider already uses Ast.DoesTextuallyExist to tell such nodes apart. So HasEmptyBlock starts at the node after the open brace and walks through right sisters until it reaches the close brace or Node.None. The first node that is really in the text makes the block non-empty.

Unfinished rules need care too. While someone is typing, a page rule may have an open brace and no close brace, and nothing after the open brace. That is not a deliberate empty block, so I require both braces to be in the text before the walk starts. IsInText checks against Node.None first, so a brace that could not be found simply counts as absent. Such a rule keeps getting today's answers even with the option on.

Take an empty rule with `@page {` on one line and `}` on the next. Under the present lines IsSingleLineRule should be false, so all three formatting answers are true whatever the switch says, and ShouldIndentBody is true as well. With keepEmptyBlocks set to true, both braces are found and no written node lies between them, so ShouldKeepAsWritten is true. All three formatting answers and all three indenting answers then become false. With the parameterless constructor, ShouldKeepAsWritten is false and the old answers come back.

Now take `@page { margin: 1cm; }` on one line with the option on. The walk meets the declaration, which exists in the text, so HasEmptyBlock returns false. The rule then falls through to the familiar condition: with the single-line switch on the formatting answers are true, with it off they are false. ShouldIndentBody stays true. The option therefore has no effect on a rule with content.

A block holding only a comment is a borderline case. If comments are not nodes among the sisters, which is probably so, such a block counts as empty and is kept. I accept that, because the comment stays exactly where its author put it. If comments do turn out to be sister nodes, the block counts as filled and is formatted as it is today. Neither outcome loses text, but it is worth checking which one applies.

Since the three formatting methods repeat the same condition, adding the new check to each copy would mean three places that could drift apart. I move the condition into one private method, ShouldFormatRule, and let all three call it. It asks ShouldKeepAsWritten first and then runs the old test in the same order as before. The three methods stay virtual with the same signatures, so a subclass can still override any one of them separately.

The cost is small. ShouldKeepAsWritten tests the keepEmptyBlocks field before it calls HasEmptyBlock, so with the option off no extra tree lookup takes place. With it on, the walk stops at the first written node, so a filled block is normally settled after one or two steps. Only an empty block is walked to its close brace, and there is little to walk there.

Tests should pin down both constructors. With the default one, empty and filled rules, on one line and on several, must give the same six answers as now. With the option on, both forms of an empty rule must give false six times, with the single-line switch on and off. A filled rule and a rule without a close brace must keep today's answers. An end-to-end case through the formatter would also confirm that six refusals really leave the text alone. I expect that, because a single-line rule with the switch off already gets three formatting refusals, but it still has to be checked for the indenting side.

@@ -5,7 +5,8 @@
  * maths go to CssBracePositionHelper and BracePositionHelper. It matches the media rule provider
  * except for the node used to anchor the open brace, which falls back to the first child when the
  * child at index 1 is not in the text. Indentation results are the target indentation minus the
- * node's present one.
+ * node's present one. On request, a page rule with an empty block is left as it is written: its
+ * braces and body are then neither reformatted nor indented.
  */
 using Telerik.JustCode.CodeStyleSettings;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -24,16 +25,38 @@
     /// </summary>
     internal class PageRuleBracePositionProvider : IBracePositionProvider<CssBasedLanguagesCodeStyleSettings>
     {
+        /// <summary>
+        /// True when a page rule with nothing between its braces keeps its present layout.
+        /// </summary>
+        private readonly bool keepEmptyBlocks;
+
+        /// <summary>
+        /// Lays out every page rule by the settings, empty ones included.
+        /// </summary>
+        public PageRuleBracePositionProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepEmptyBlocks to leave empty page rules as they are written; rules with
+        /// content are laid out by the settings either way.
+        /// </summary>
+        public PageRuleBracePositionProvider(bool keepEmptyBlocks)
+        {
+            this.keepEmptyBlocks = keepEmptyBlocks;
+        }
+
         #region IBracePositionProvider<...> Members
 
 
 
         /// <summary>
-        /// The page rule body is indented unconditionally.
+        /// The page rule body is always indented, except in an empty rule that is kept as written.
         /// </summary>
         public bool ShouldIndentBody(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            return true;
+            return !this.ShouldKeepAsWritten(segmentNode, operationContext);
         }
 
         /// <summary>
@@ -95,30 +118,97 @@
         }
 
         /// <summary>
-        /// Multi-line rules are always formatted; single-line rules only when the single-line
+        /// Tells whether the rule keeps its present layout, which takes both the option and an
+        /// empty block. The formatting and indenting decisions all ask this first.
+        /// </summary>
+        private bool ShouldKeepAsWritten(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            return this.keepEmptyBlocks && this.HasEmptyBlock(segmentNode, operationContext);
+        }
+
+        /// <summary>
+        /// A block is empty when both braces are in the text and no node between them is. An
+        /// unfinished rule that lacks one of its braces does not count as empty.
+        /// </summary>
+        private bool HasEmptyBlock(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            var openBraceNode = this.GetOpenBraceNode(segmentNode, operationContext);
+            var closeBraceNode = this.GetCloseBraceNode(segmentNode, operationContext);
+            if (!this.IsInText(openBraceNode, operationContext) || !this.IsInText(closeBraceNode, operationContext))
+            {
+                return false;
+            }
+
+            var node = this.GetFirstNodeAfterOpenBraceNode(segmentNode, operationContext);
+            while (node != Node.None && node != closeBraceNode)
+            {
+                // A part that was never written can still have a node, so only nodes with text
+                // make the block non-empty.
+                if (this.IsInText(node, operationContext))
+                {
+                    return false;
+                }
+
+                node = operationContext.Ast.GetRightSisterNode(node);
+            }
+
+            return true;
+        }
+
+        private bool IsInText(Node node, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            return node != Node.None && operationContext.Ast.DoesTextuallyExist(node, true);
+        }
+
+        /// <summary>
+        /// The one formatting decision for body and braces. Apart from empty rules kept as written,
+        /// multi-line rules are always formatted; single-line rules only when the single-line
         /// switch is enabled.
         /// </summary>
+        private bool ShouldFormatRule(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
+        {
+            if (this.ShouldKeepAsWritten(segmentNode, operationContext))
+            {
+                return false;
+            }
+
+            if (!CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.IsSingleLineRule(segmentNode, operationContext))
+            {
+                return true;
+            }
+
+            return this.GetFormatRulesOnSingleLine(operationContext);
+        }
+
+        /// <summary>
+        /// The body follows the decision made for the whole rule.
+        /// </summary>
         public virtual bool ShouldFormatBody(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            if (!CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.IsSingleLineRule(segmentNode, operationContext))
-            {
-                return true;
-            }
-
-            return this.GetFormatRulesOnSingleLine(operationContext);
+            return this.ShouldFormatRule(segmentNode, operationContext);
         }
 
         /// <summary>
         /// Indentation of the open brace depends on its chosen position and is decided by the
-        /// shared CSS helper.
+        /// shared CSS helper, unless the rule is empty and kept as written.
         /// </summary>
         public bool ShouldIndentOpenBrace(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext, BracePosition bracePosition)
         {
+            if (this.ShouldKeepAsWritten(segmentNode, operationContext))
+            {
+                return false;
+            }
+
             return CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.ShouldIndentOpenBrace(segmentNode, operationContext, bracePosition);
         }
 
         public virtual bool ShouldIndentCloseBrace(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext, BracePosition bracePosition)
         {
+            if (this.ShouldKeepAsWritten(segmentNode, operationContext))
+            {
+                return false;
+            }
+
             return CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.ShouldIndentCloseBrace(segmentNode, operationContext, bracePosition);
         }
 
@@ -128,12 +218,7 @@
         /// </summary>
         public virtual bool ShouldFormatOpenBrace(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext)
         {
-            if (!CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.IsSingleLineRule(segmentNode, operationContext))
-            {
-                return true;
-            }
-
-            return this.GetFormatRulesOnSingleLine(operationContext);
+            return this.ShouldFormatRule(segmentNode, operationContext);
         }
 
         /// <summary>
@@ -142,12 +227,7 @@
         public virtual bool ShouldFormatCloseBrace(Node segmentNode, FormatOperationContext<CssBasedLanguagesCodeStyleSettings> operationContext,
                                                   BracePosition bracePosition)
         {
-            if (!CssBracePositionHelper<CssBasedLanguagesCodeStyleSettings>.IsSingleLineRule(segmentNode, operationContext))
-            {
-                return true;
-            }
-
-            return this.GetFormatRulesOnSingleLine(operationContext);
+            return this.ShouldFormatRule(segmentNode, operationContext);
         }
 
         /// <summary>
